The level in the scene builder spells out the same recipes over and over. Every trigger zone repeats its name as its tag and passes layer 0 and true by hand. The three moving "Padre" platforms each restate the same height, size, colour and a destination 4 units to the left. This makes the layout hard to read, and it is easy to get wrong: a trigger could end up with a mismatched tag or on the platform layer. Each kind of piece should be described once, and the level should read as a list of positions. The objects built, and their order, must stay exactly as they are.

Nivel builds the level from calls to Caja. Caja takes a name, a tag, a centre, a width and a height, plus an optional layer that defaults to 9 and a trigger flag that defaults to false. Solid platforms use the defaults. The five trigger zones do not. Ayuda, CambiarColor, WinLvl and the two Precipicio boxes each pass their name a second time as the tag, then 0 and true. That trailing "0, true" carries the real meaning, a trigger on layer 0 whose tag is its name, but it reads as two bare literals. Nothing stops a future zone from getting a tag that differs from its name, or from dropping the 0 and landing on layer 9, where the player's layerMask of 1 << 9 | 1 << 12 would probably treat it as ground.

The moving platforms repeat themselves in the same way. PadreTween, PadreIda and PadreUnicaVez are all Caja(name, "1", x, -.25f, 2, .5f). Each adds its own tween component and sets "pos2" to a Vector3 at y -.25f and x four less than the start. The shared geometry is restated three times, and the "four to the left" rule is never written down. It only appears in the pairs -14/-18, -22/-26 and -30/-34. If someone moves one of these platforms, they must remember to move its destination by hand too.

I want two small helpers next to Caja, each naming one of these recipes. Zona takes a name, a centre and a size, and calls Caja with the name as the tag, layer 0 and trigger true. Movil is generic over the tween component. It takes a name and a starting x, builds the colour "1" box of 2 by .5 at height -.25f, adds the tween, and sets "pos2" to x - 4 at the same height. I leave Caja's signature and body alone. The player still calls it with layer 8, and the solid platforms still rely on its defaults, so its current contract stays and only its callers get simpler.

I thought about other shapes. Caja could lose its trigger parameter and leave isTrigger at the component's default for solid boxes. That would change a line that works today and rest on an assumption about the default, for no real gain. I also considered taking the tween's destination as a parameter of Movil. But the three platforms share the same travel, and the point is to write that rule once. If a later platform needs a different travel, that is the time to add a parameter. A single helper covering both zones and platforms would need a flag to choose between them, which brings back the same kind of bare literal I want to remove.

Movil needs a type parameter with the same constraint Nuevo already uses, where T : Component, new(), because it calls gameObject.AddComponent<T>() just as Nuevo does. It then calls Set on the new component. Set is used throughout this file on many unrelated component types and probably takes any component generically. Still, I have to check that it accepts an open T with that constraint. If it turns out to be tied to a narrower base, the constraint on Movil has to follow it. Movil returns nothing, because none of the three call sites uses the result.

Zona returns the Collider2D from Caja unchanged. Ayuda needs this: it chains .gameObject.AddComponent<Ayuda>().texto = "Toca a la derecha para saltar" onto the zone, and that line keeps working as before.

The order of object creation must stay the same, since the engine probably hands out objects, or at least lists them, in creation order. So I replace each call in place. The Plataforma "1" box at -26, -2.5f stays between PadreIda and PadreUnicaVez, and the two solid platforms keep their positions among the zones. Apart from the two new helpers and the comments, nothing outside Nivel's level block changes. Construir is untouched, and the way Program and Pruebas hook it up as Engine.BuildScene still works.

Two examples show the result. Today WinLvl is Caja("WinLvl", "WinLvl", 7, 1, 1, 2, 0, true). After the change it is Zona("WinLvl", 7, 1, 1, 2), which expands to that exact call: name and tag "WinLvl", layer 0, centre (7, 1, 0), size (1, 2), trigger true. Today PadreIda is a box at (-22, -.25, 0) of size (2, .5) with tag "1" and layer 9, with a MoveTweenIda whose pos2 is (-26, -.25, 0). Movil<MoveTweenIda>("PadreIda", -22) builds the same box through the same Caja defaults and sets pos2 to new Vector3(-22 - 4, -.25f, 0), which is again (-26, -.25, 0). The starts are all whole numbers, so the subtraction is exact in float and the destinations match the old literals bit for bit.

The comments need attention too. Caja's summary says platforms go on layer 9 and that their tag is their colour. That is still true, since it describes Caja's defaults. The new helpers get their own summaries: triggers are on layer 0 and tagged with their own name, and moving platforms travel 4 to the left. I also add that travel to Nivel's layout summary, which already lists the "Padre" platforms. That way the rule is written both where the level is described and where it is applied, and the summary stays accurate.

A test through Pruebas should pin the built scene, not the helpers. After building scene 1, each of Ayuda, CambiarColor, WinLvl and both Precipicio objects should have a tag equal to its name, layer 0, isTrigger true, and the same position and size as now: the Precipicio pair at (-15, -6) and (-15, -16), each 60 by 1. Each Padre object should sit at its old x with y -.25, size 2 by .5, tag "1" and layer 9. Its tween's pos2 should be (-18, -.25), (-26, -.25) and (-34, -.25) respectively. The Ayuda component should still carry its text. These checks hold before and after the change, which is exactly what a pure refactor needs.

One thing I leave alone on purpose is the hidden UIElement menus, which also repeat Nuevo<UIElement>(name, false). Folding them into a helper would save only the ", false" and would not make the layout clearer. It also belongs to the UI wiring rather than the level geometry this change is about.

@@ -28,7 +28,7 @@
 	/// <summary>
 	/// Start platform (tag 1) at x 0; to the right a help trigger, a colour gate, a tag 2 platform and
 	/// the WinLvl trigger; to the left a "Caja", a "Rompible" and a tag 2 platform; further left the
-	/// three moving "Padre" platforms; two "Precipicio" triggers below it all.
+	/// three moving "Padre" platforms, each travelling 4 to the left; two "Precipicio" triggers below it all.
 	/// </summary>
 	static void Nivel(){
 		Nuevo<GameManager>("GameManager").Set("musica", Nuevo<AudioSource>("Musica"));
@@ -49,22 +49,22 @@
 		camara.transform.position = new Vector3(0, 0, -10);
 
 		Caja("Plataforma", "1", 0, -.5f, 4, 1);
-		Caja("Ayuda", "Ayuda", 1, 1, .4f, 2, 0, true).gameObject.AddComponent<Ayuda>().texto = "Toca a la derecha para saltar";
-		Caja("CambiarColor", "CambiarColor", 2.25f, 1, .2f, 4, 0, true);
+		Zona("Ayuda", 1, 1, .4f, 2).gameObject.AddComponent<Ayuda>().texto = "Toca a la derecha para saltar";
+		Zona("CambiarColor", 2.25f, 1, .2f, 4);
 		Caja("Plataforma", "2", 5.75f, -.5f, 6.5f, 1);
-		Caja("WinLvl", "WinLvl", 7, 1, 1, 2, 0, true);
+		Zona("WinLvl", 7, 1, 1, 2);
 		Caja("Caja", "1", -3.75f, -.5f, 2.5f, 1);
 		Collider2D rompible = Caja("Rompible", "1", -6.5f, -.5f, 2, 1);
 		rompible.gameObject.AddComponent<Rigidbody2D>();
 		rompible.gameObject.AddComponent<Joint2D>();
 		rompible.gameObject.AddComponent<PlataformaRompible>();
 		Caja("Plataforma", "2", -9.75f, -.5f, 2.5f, 1);
-		Caja("PadreTween", "1", -14, -.25f, 2, .5f).gameObject.AddComponent<MoveTween>().Set("pos2", new Vector3(-18, -.25f, 0));
-		Caja("PadreIda", "1", -22, -.25f, 2, .5f).gameObject.AddComponent<MoveTweenIda>().Set("pos2", new Vector3(-26, -.25f, 0));
+		Movil<MoveTween>("PadreTween", -14);
+		Movil<MoveTweenIda>("PadreIda", -22);
 		Caja("Plataforma", "1", -26, -2.5f, 3, 1);
-		Caja("PadreUnicaVez", "1", -30, -.25f, 2, .5f).gameObject.AddComponent<MoveTweenUnicaVez>().Set("pos2", new Vector3(-34, -.25f, 0));
-		Caja("Precipicio", "Precipicio", -15, -6, 60, 1, 0, true);
-		Caja("Precipicio", "Precipicio", -15, -16, 60, 1, 0, true);
+		Movil<MoveTweenUnicaVez>("PadreUnicaVez", -30);
+		Zona("Precipicio", -15, -6, 60, 1);
+		Zona("Precipicio", -15, -16, 60, 1);
 
 		Nuevo<ScoreManager>("ScoreManager").Set("vidasImg", new[] { Nuevo<Image>("Vida1"), Nuevo<Image>("Vida2"), Nuevo<Image>("Vida3") });
 
@@ -104,4 +104,19 @@
 		caja.isTrigger = trigger;
 		return caja;
 	}
+
+	/// <summary>
+	/// A trigger zone centred at (x, y) on layer 0; its tag is its name.
+	/// </summary>
+	static Collider2D Zona(string nombre, float x, float y, float ancho, float alto){
+		return Caja(nombre, nombre, x, y, ancho, alto, 0, true);
+	}
+
+	/// <summary>
+	/// A moving platform of colour "1", 2 wide and .5 high at height -.25, starting at x and driven by
+	/// the tween T to a point 4 to its left.
+	/// </summary>
+	static void Movil<T>(string nombre, float x) where T : Component, new() {
+		Caja(nombre, "1", x, -.25f, 2, .5f).gameObject.AddComponent<T>().Set("pos2", new Vector3(x - 4, -.25f, 0));
+	}
 }
